Sight currently sees through walls. An enemy on the other side of solid level geometry gets picked as the target just like one in the open, and a held target is never lost by ducking behind cover. We want level geometry to be able to block the view. Hidden enemies should not be chosen, whether by the automatic or the random pick. A held target that stays hidden should be forgotten after a configurable time, yet be eligible again once it reappears. Other components should be able to tell when the target is hidden and where it was last seen. Existing setups that configure nothing must behave as before.

The component is called Sight, but nothing in it looks at what stands between the owner and the other character. The automatic pick compares an angle and a distance and takes the shortest distance. The repeating check on a held target ends with a test of fRemainDistance less Target.radius against RemoveDistance. Neither tests the line of view, so a wall influences who gets picked only where it lengthens the nav path used as the distance, and has no influence on how long they are kept.

The consequence is easy to see in play terms. BaseAI moves towards sight.Target.cached_transform.position while chasing, so an owner that locks on through a wall sets off after someone it could not have noticed. The reverse is just as odd: a player who breaks line of sight gains nothing, because only distance, death, riding or deactivation ends the hold.

The root is that "inside the sphere" and "in view" are treated as one thing. I want to keep the sphere as the cheap list of who is nearby and add visibility as a separate question, asked when a target is chosen and while one is held. Filtering at trigger entry looks tempting, but it would be wrong. Entry is reported once, so a character who walks in behind a wall and then steps out would never be considered. Entry tracking therefore stays as it is.

The visibility test is a Physics.Linecast from an eye point to a point on the target, against a layer mask. A mask is the right control because only whoever builds the level knows which colliders count as cover. It defaults to Nothing, and in that case IsVisible answers true before doing anything else. That default is what protects existing scenes: with no mask set, every place that asks the question gets the answer that leads to today's result.

A single line to the centre would make targets flicker when half of them sticks out past a corner. So when the centre line is blocked I try two more points, offset sideways by target.radius, and the target counts as visible if any of the three is clear. The usual case in the open costs one cast, and the fully hidden case costs three. Both ends are lifted by a height, 1 unit by default, because lines drawn at ground level would clip slopes and steps. The heights are separate for owner and target, since the Sight object may already sit above the ground on some characters.

Take the automatic pick with two candidates that both pass the angle and range tests, one at 4 units behind a wall and one at 7 in the open. Today the one at 4 wins because the only comparison is tempDistance against fRemainDistance. With the new condition it also has to be visible, so it fails and leaves tempDistance alone, and the one at 7 is taken whichever of the two comes first. I put the distance comparison first so that casts are spent only on a candidate that would otherwise win.

Holding a target needs more patience. Dropping it on the first blocked check would make an owner give up whenever someone runs past a pillar, given that checks come every 0.1 seconds. So a hidden target is remembered for LostSightTime, 3 seconds by default. If it goes out of view at time 20 and stays there, it is let go at the first check at or after 23; if it shows itself at 22, the hold simply carries on and a later disappearance gets a fresh 3 seconds. A value of 0 gives the strict behaviour, because the elapsed time of 0 already satisfies the comparison on that first check.

How it is let go matters most. The existing TargetRemove() also takes the character out of targets through TargetRemove(Target). For a target that is merely behind a wall, still inside the sphere, that would be a trap: no new trigger entry would arrive and it could never be picked again. I split the second half of that method into TargetRelease(), which raises On_TargetRemove and clears the state but leaves tracking alone. TargetRemove() calls it after untracking, so death, riding, deactivation and distance go through the same sequence as now. Only the visibility timeout calls TargetRelease() directly.

The random pick has to follow the same rule, or a skill that switches targets would reach through the wall the automatic pick respects. In the candidate loop the test goes last, after the limit_distance comparison. The shortcut for a single tracked character currently returns targets.First().Value with no checks at all. I keep that shortcut's leniency about distance and activity, but return null when that one character is hidden. RandomTargetChange probably treats null as nothing to do, and the loop can already end with no candidates, so null should be no surprise to callers of RandomTarget.

Setting a target explicitly through TargetChange(Character) stays free of the view test. That is how an attacker becomes the target, and being shot from behind cover is a fair reason to react. Such a target starts with TargetHidden false and LastSeenPosition at its current place, and the next check starts the countdown if it is indeed hidden. The owner thus reacts for LostSightTime and then loses interest unless the attacker comes into view.

Other components get the state in two forms: TargetHidden and LastSeenPosition for polling, and On_TargetHidden and On_TargetSeen for the transitions. A handler might switch targets from inside On_TargetHidden. Setting a new one clears TargetHidden, so the timeout test afterwards asks for TargetHidden again and does not release the newcomer. LastSeenPosition is refreshed on each check where the target is visible, which includes every check when no mask is set. I am not changing what the chase does with any of this; heading for the last seen place can be built on top.

Two smaller cases need care. While the component is disabled no checks run, so time spent disabled should not count against the target; restarting the countdown in OnEnable covers that. A target whose object is destroyed compares equal to null and never passes through the release, which would leave TargetHidden set with nobody held, so the branch for having no target clears it before looking for a new one.

The handler fields already carry JsonIgnore, so something probably serialises this component. I put the same attribute on all the new public members, which keeps that output the same shape. One constraint falls on whoever sets the mask: characters must not be on the blocking layers, because a target's own collider would then stop the line and hide it. I state that beside the field rather than trying to sort hits by owner. The scene arrow also turns yellow and points at the last seen place while the target is hidden, which makes a wrong mask quick to spot.

Tests should pin the default first: with no layers selected, a character behind a wall is still picked. With the wall's layer selected, they should show the 7 unit candidate winning over the hidden 4 unit one, and a lone hidden character giving null from RandomTarget. For holding, they should check release after 3 seconds and no release when the target reappears earlier. The most valuable case is a target released by the timeout that then steps out without leaving the sphere; it must be picked again.

@@ -4,7 +4,10 @@
  * dictionary, and each entry subscribes to that character's On_Die so dead targets are dropped. A
  * repeating UpdateProcess, every 0.1 seconds, picks the nearest valid candidate when no target is
  * held. It drops the current one once it dies, rides, deactivates or moves beyond RemoveDistance.
- * Listeners learn of enters, exits, target changes and removals through the four handler fields.
+ * When ObstacleLayer selects any layer, colliders on it block the view: hidden candidates are not
+ * picked, and a held target that stays hidden for LostSightTime is let go but remains in targets.
+ * Listeners learn of enters, exits, target changes, removals and of the target going out of view
+ * or coming back through the six handler fields.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,18 @@
     [JsonIgnore] public OnTriggerExitHandler On_TriggerExit;
     [JsonIgnore] public TargetChangeHandler On_TargetChange;
     [JsonIgnore] public TargetRemoveHandler On_TargetRemove;
+    [JsonIgnore] public TargetHiddenHandler On_TargetHidden;
+    [JsonIgnore] public TargetSeenHandler On_TargetSeen;
+
+    /// <summary>
+    /// True while Target is held but was behind an obstacle at the last check.
+    /// </summary>
+    [JsonIgnore] public bool TargetHidden { get; private set; }         // 타겟이 가려져 있는가
+    /// <summary>
+    /// Where Target stood when last in view; until the first check, where it stood when it was set.
+    /// </summary>
+    [JsonIgnore] public Vector3 LastSeenPosition { get; private set; }  // 마지막으로 본 위치
+    private float hidden_since;                     // 가려지기 시작한 시간
 
     /// <summary>
     /// Compared with Vector3.Angle, which lies between 0 and 180, so 180 accepts every direction
@@ -51,6 +66,20 @@
     public float SearchAngle = 180.0f;                    // 찾을 범위 Angle
     public float SearchDistance = 10.0f;                                    // 찾을 거리
     public float RemoveDistance = 30.0f;                                    // 제거 거리
+    /// <summary>
+    /// Layers whose colliders block the view. Nothing, the default, leaves the view unobstructed.
+    /// Characters must not be on these layers, or a target would hide itself.
+    /// </summary>
+    [JsonIgnore] public LayerMask ObstacleLayer = 0;                        // 시야를 가리는 Layer
+    /// <summary>
+    /// Both ends of the checked line are raised by these heights to keep it off the ground.
+    /// </summary>
+    [JsonIgnore] public float EyeHeight = 1.0f;                             // 눈 높이
+    [JsonIgnore] public float TargetHeight = 1.0f;                          // 타겟 확인 높이
+    /// <summary>
+    /// Seconds a hidden target is still held; 0 lets it go at the first check that finds it hidden.
+    /// </summary>
+    [JsonIgnore] public float LostSightTime = 3.0f;                         // 가려진 타겟 유지 시간
     public float searchDistance {
         get { return SearchDistance; }
         set {
@@ -126,6 +155,9 @@
         // A random start delay between 0 and 0.1 seconds spreads many sights over different
         // frames.
         InvokeRepeating("UpdateProcess", UnityEngine.Random.Range(0.0f, 0.1f), 0.1f);
+
+        // Time spent disabled does not count towards LostSightTime.
+        hidden_since = Time.time;
     }
 
     private void OnDisable()
@@ -144,8 +176,11 @@
         // 타겟의 시야 각, 거리 체크
         if (Target == null)
         {
-            // Only the nearest candidate in range and angle is taken; with none, nothing is done
-            // this tick.
+            // A destroyed target never passes through TargetRelease, so its flag is cleared here.
+            TargetHidden = false;
+
+            // Only the nearest visible candidate in range and angle is taken; with none, nothing
+            // is done this tick.
             TargetChange();
 
             if (Target == null)
@@ -172,6 +207,73 @@
 
             return;
         }
+
+        UpdateTargetVisible();
+    }
+
+    /// <summary>
+    /// 타겟이 장애물에 가려졌는지 체크
+    /// </summary>
+    private void UpdateTargetVisible()
+    {
+        if (IsVisible(Target))
+        {
+            LastSeenPosition = Target.cached_transform.position;
+
+            if (TargetHidden)
+            {
+                TargetHidden = false;
+
+                if (On_TargetSeen != null) {
+                    On_TargetSeen(Target);
+                }
+            }
+
+            return;
+        }
+
+        if (!TargetHidden)
+        {
+            TargetHidden = true;
+            hidden_since = Time.time;
+
+            if (On_TargetHidden != null) {
+                On_TargetHidden(Target);
+            }
+        }
+
+        // A handler may have set another target above, which clears TargetHidden again.
+        if (TargetHidden && Time.time - hidden_since >= LostSightTime) {
+            // Released but still tracked: the character may be inside the sphere, where no new
+            // trigger enter would bring it back once it steps out of cover.
+            TargetRelease();
+        }
+    }
+
+    /// <summary>
+    /// 장애물에 가려지지 않고 보이는가
+    /// </summary>
+    public bool IsVisible(Character target)
+    {
+        // With no obstacle layer selected everything is in view.
+        if (ObstacleLayer.value == 0)
+            return true;
+
+        if (target == null)
+            return false;
+
+        Vector3 eye = transform.position + Vector3.up * EyeHeight;
+        Vector3 center = target.cached_transform.position + Vector3.up * TargetHeight;
+
+        if (!Physics.Linecast(eye, center, ObstacleLayer))
+            return true;
+
+        // With the center covered, either side at the target's radius is enough, so a target half
+        // out of cover does not flicker between hidden and seen.
+        Vector3 side = Vector3.Cross(Vector3.up, center - eye).normalized * target.radius;
+
+        return !Physics.Linecast(eye, center + side, ObstacleLayer) ||
+               !Physics.Linecast(eye, center - side, ObstacleLayer);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -248,9 +350,12 @@
             return Target;
 
         // A single entry is returned without the distance, activity or current target checks
-        // below.
-        if (total_target_cnt == 1)
-            return targets.First().Value;
+        // below; it is refused only when hidden behind an obstacle.
+        if (total_target_cnt == 1) {
+            Character only_target = targets.First().Value;
+
+            return IsVisible(only_target) ? only_target : null;
+        }
 
         foreach (Character target in targets.Values) {
             if (target == null)
@@ -265,6 +370,9 @@
             float remain_distance = Character.GetDistanceWithoutDefenderRadius(character, target);
 
             if (remain_distance >= limit_distance)
+                continue;
+
+            if (!IsVisible(target))
                 continue;
 
             random_target_search.Add(target);
@@ -334,8 +442,9 @@
             if (fAngle > SearchAngle)
                 continue;
 
-            // Keeps the candidate with the shortest distance, path length when available.
-            if (tempDistance > fRemainDistance) {
+            // Keeps the visible candidate with the shortest distance, path length when available.
+            // The view is checked last, so only a candidate that would win costs a linecast.
+            if (tempDistance > fRemainDistance && IsVisible(character)) {
                 tempDistance = fRemainDistance;
                 findCharacter = character;
             }
@@ -369,6 +478,11 @@
             return;
 
         Target = target;
+
+        // The view is not checked here, so an attacker behind cover can be set; UpdateProcess then
+        // holds it for LostSightTime unless it comes into view.
+        TargetHidden = false;
+        LastSeenPosition = target.cached_transform.position;
 
         if (On_TargetChange != null) {
             On_TargetChange(Target);
@@ -390,12 +504,22 @@
             TargetRemove(Target);
         }
 
+        TargetRelease();
+    }
+
+    /// <summary>
+    /// Lets go of Target without touching targets, so a character that is still tracked can be
+    /// picked again later.
+    /// </summary>
+    private void TargetRelease() {
         // Raised before clearing so handlers still receive the removed target.
         if (On_TargetRemove != null) {
             On_TargetRemove(Target);
         }
 
         Target = null;
+        TargetHidden = false;
+        LastSeenPosition = Vector3.zero;
         RemainDirection = Vector3.zero;
         fRemainDistance = 0.0f;
         fAngle = 0.0f;
@@ -484,7 +608,15 @@
     {
         if (Target)
         {
-            Debug.GizmosDrawArrow(transform.position, Target.cached_transform.position, Color.red);
+            // A hidden target is shown in yellow at the place it was last seen.
+            if (TargetHidden)
+            {
+                Debug.GizmosDrawArrow(transform.position, LastSeenPosition, Color.yellow);
+            }
+            else
+            {
+                Debug.GizmosDrawArrow(transform.position, Target.cached_transform.position, Color.red);
+            }
         }
     }
 
@@ -497,4 +629,6 @@
     public delegate void OnTriggerExitHandler(Character character);
     public delegate void TargetChangeHandler(Character character);
     public delegate void TargetRemoveHandler(Character character);
+    public delegate void TargetHiddenHandler(Character character);
+    public delegate void TargetSeenHandler(Character character);
 }
